The support and supplies links put device and language values into the query string exactly as they arrive. This covers the language, the country and the product ID in the hub link, and the manufacturer and product ID in the jump link. A value containing a space, '&', '=', '#' or a non-ASCII character produces a malformed link. It can even split into extra parameters, so the page receives the wrong product or manufacturer. Each of these values should be percent-escaped as a query value. Plain alphanumeric values must keep producing exactly the same links as today.

Both link builders follow the same pattern. They read strings from the device or from the view processor's `StringFactory` and concatenate them into a query with `StringBuilder.Append`. The comment above the language and country reads even says they go in "as they are, with no URL escaping". The product ID and the manufacturer are handled the same way. The only value that is safe by construction is the jump link's `langid`, because it comes from `String.Format("{0:D4}", sf.LCID)` and is always digits.

This matters because these values are data, not URL syntax. A product ID is free text stored on the device. A manufacturer entry could easily hold something like "A&B", a space or an accented letter. Take a product ID of "AB 12&x". Today `getHubLink` produces "...&h_product=AB 12&x&h_client=S-S-E001-1". That contains a raw space, which is not a valid URL character. The '&' also ends the `h_product` value early, so the server sees `h_product=AB 12` and a stray parameter `x`. With escaping, the same input gives "...&h_product=AB%2012%26x&h_client=S-S-E001-1". The server decodes that back to the original value.

I want a single small private static helper that escapes one query value, and I will route every variable value through it. `Uri.EscapeDataString` from `System` is the right tool. It encodes everything except the unreserved characters, and it turns non-ASCII into UTF-8 percent sequences. `System` is already imported, so no new using is needed. I do not want `Uri.EscapeUriString`, because it leaves '&', '=' and '#' alone, and those are the characters that break the query. I also do not want to build a `Uri` or use `UriBuilder` for the whole link. That would restructure both methods and could re-encode the constant parts, which are already valid.

`Uri.EscapeDataString` throws on null. Today a null value appended to a `StringBuilder` contributes nothing. So the helper turns null into `String.Empty` before escaping, and the null cases keep their current output. That matters for the manufacturer. The comment there documents that a null `hubLinkMfg` yields an empty "mfg=", and I keep that behaviour on purpose. Dropping the parameter or substituting a default would be a separate change in what callers receive. It is the same for a null language or country from the string factory: they still produce "h_lang=" or "h_cc=" with nothing after them.

As for where the escaping happens, I escape language and country at the point they are read. Those local variables are used only to build the query, so escaping them immediately keeps the later `Append` calls unchanged. The manufacturer is escaped at its read as well. The null-to-empty rule in the helper preserves the documented empty "mfg=", and I rewrite that comment so it states this accurately. The product ID is different. It is compared against null to choose between the built link and the fallback, so I leave the variable raw and escape it only inside the `Append` for `h_product` and for `product`. Escaping it at the read would turn a null into an empty string and silently change which branch runs.

The fallbacks stay untouched. `getHubLink` still returns the device's `defaultSupportURL` entry unchanged. That entry is already a complete URL, and escaping it would break it. `getJumpLink` still returns its fixed purchase URL. The null-device early returns are also unchanged, as is the zero-padded LCID.

The worked example in the comment stays true. For lang "en", cc "us" and product "X1", escaping changes nothing, because letters and digits are unreserved. The result still ends in "/apps/Nav?h_pagetype=s-001&h_lang=en&h_cc=us&h_product=X1&h_client=S-S-E001-1". For the jump link with LCID 1036, manufacturer "A&B" and product "X1", today's output contains "&mfg=A&B&product=X1". That reads as `mfg=A` plus a bare parameter `B`. The new output contains "&mfg=A%26B&product=X1".

Callers only read the returned string and hand it on, either as a support URL or as a supplies link. For ordinary alphanumeric language codes, country codes and product IDs they get byte-for-byte the same text as before. They see a difference only when a value contains characters that were producing a broken link anyway.

One thing I still have to check is whether any device profile stores product IDs that are already percent-encoded. If one does, an entry like "AB%2012" would now become "AB%252012". The entries are probably stored as plain values, because the existing code never decoded anything. I note this as the one risk of the change.

A test should pin down several things. Plain values produce exactly the old strings for both methods. A product ID with a space and '&' is escaped in `h_product` and in `product`. A manufacturer with '&' is escaped. A null manufacturer still gives an empty "mfg=". A null product ID still returns the respective fallback unchanged. A non-ASCII country or manufacturer comes out as UTF-8 percent sequences.

@@ -59,10 +59,11 @@
 				(ViewProcessor) _currentDevice["ViewProcessor"];
 			StringFactory sf = _viewProcessor.StringFactory;
 		
-			// The language and country are appended to the query as they are, with no URL
-			// escaping.
-			string lang = sf.Language;
-			string cc = sf.Country;
+			// The language and country are percent-escaped before they go into the query, so a
+			// value holding a space, '&', '=' or '#' cannot break the query apart. A null value
+			// still contributes nothing.
+			string lang = escapeQueryValue(sf.Language);
+			string cc = escapeQueryValue(sf.Country);
 		
 			string productid = 
 				(string)_currentDevice["hubLinkProductID"];
@@ -97,9 +98,10 @@
 					Append(cc);
 			
 				sb.Append("&");
+				// The product ID stays raw above for the null check and is escaped only here.
 				sb.Append("h_product").
 					Append("=").
-					Append(productid);
+					Append(escapeQueryValue(productid));
 
 			    sb.Append("&");
 				sb.Append("h_client").
@@ -137,10 +139,10 @@
 
             string productid = 
                 (string)_currentDevice["hubLinkProductID"];
-            // The manufacturer entry is not checked; if it is null, StringBuilder appends nothing
+            // The manufacturer entry is percent-escaped; if it is null, the escaped value is empty
             // and the query carries an empty "mfg=".
             string mfg = 
-                (string)_currentDevice["hubLinkMfg"];
+                escapeQueryValue((string)_currentDevice["hubLinkMfg"]);
 
 
             if (productid != null)
@@ -167,9 +169,10 @@
                     Append(mfg);
 
                 sb.Append("&");
+                // The product ID stays raw above for the null check and is escaped only here.
                 sb.Append("product").
                     Append("=").
-                    Append(productid);
+                    Append(escapeQueryValue(productid));
 
                 return sb.ToString();
             }
@@ -180,5 +183,22 @@
                 return "https://www.vendor.example/buy/supplies/?prn";
             }
         }
+
+        /// <summary>
+        /// Percent-escapes one query value so that characters such as a space, '&amp;', '=' or
+        /// '#' stay inside the value instead of changing the shape of the query. A null value
+        /// becomes an empty string, which matches what StringBuilder appends for null.
+        /// </summary>
+        /// <param name="value">the raw value, which may be null</param>
+        /// <returns>the escaped value, never null</returns>
+        private static string escapeQueryValue(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
 	}
 }
